If a player stops the first reel, or the first two, by hand and the machine then switches to auto play or enters the battle reward state, the remaining reels ignore where the earlier symbols came to rest. A hand-stopped reel can show its symbol on the upper or lower row, while the later reels always aim for the centre, so the predicted pattern never forms a line. Make the remaining reels complete a line with those already stopped. Spins stopped entirely by hand or entirely automatically must behave as they do now.

The choice between steering a reel by the checked path and steering it by the forced path is made on every single stop. The condition reads `_smUi._curControlType` and `isBefBattleReward` at that moment, so nothing ties one spin to one path. A player can stop the left reel by hand, switch to auto, and have the other two reels go through `DoReelCorrectWithForcedPattern`. The battle reaching its reward state between two stops probably has the same effect.

The two paths disagree about rows. On the first stop by hand, `DetermineRandomPatternByPrediction` writes a random `SlotLinePos` for that reel into `_stoppedReelMatchedPosDict`. The checked path then looks up the target cell and passes it through `ModifyTargetGoalIndexByPredictedPattern`, which subtracts one for Upper, adds one for Lower and leaves Center alone. The symbol therefore comes to rest on the chosen row.

The forced path has no such step. It takes the cell from `GetCmSlotIndexToForceMove` or `GetTmSlotIndexToForceMove` and hands it straight to `CorrectReel`. An unshifted cell is what the checked path uses for Center, so a forced reel always lands on the centre row. That works while all three reels are forced. It fails as soon as an earlier reel was placed on Upper or Lower, and that is the cause of the problem.

Take a concrete spin. Reel 0 is stopped by hand, the draw gives Upper, and the lookup returns cell 7, so the reel is sent to 6. Then auto takes over. Suppose the lookup gives 12 for reel 1 and 4 for reel 2. Today those reels go to 12 and 4, and the rows read Upper, Center, Center. That is neither a straight line nor a diagonal, so the predicted symbols are on screen without lining up.

With the new behaviour, reel 1 first looks for a line that agrees with reel 0 on Upper. The centre line does not, the upper line does, so reel 1 is given Upper and goes to 11. Reel 2 then has to agree with Upper and Upper, takes Upper as well, and goes to 3. The three symbols share the top row. This assumes the lookup returns the same cells once it receives a real row instead of Invalid. It may pick another occurrence of the symbol, but the shift that follows is the one the checked path already applies.

The second case is two stops by hand followed by one automatic stop. Say reel 0 ends on Upper and reel 1 on Center. The centre, upper and lower lines each conflict with one of those two, and the diagonal Upper, Center, Lower fits. Reel 2 gets Lower, so a lookup result of 4 becomes 5. Today it stays at 4, on the centre row, and the diagonal is missed by one cell.

To decide this I want the valid lines written down as data: five rows-per-reel triples, three straight and two diagonal. The forced path walks them and takes the first one that agrees with every other reel that has a recorded row. Putting the centre line first keeps forced stops on the centre whenever the earlier stops allow it, which is the row they use today.

I considered calling `DetermineRandomPatternByPrediction` from the forced path, since it already records rows. It does not suit the job. On a first stop it draws a random row, which would pull fully automatic spins off the centre, and its branches are tied to a stop count of 1 or 2, so a forced third reel would get no row from it. The third reel is exactly where the line has to be finished.

Rewriting that method on top of the new table is tempting, because both then describe the same geometry. I leave it alone. Its draws decide how often each row appears on spins stopped by hand, and those spins are not broken. The price is that two places must agree about which lines exist, so the comment at the first-stop draw says that recorded rows have to stay on one of the listed lines.

Fully automatic spins must not change. If no other reel has a row, the new alignment step reports that there is nothing to follow and records nothing. The forced reel keeps its Invalid entry, the lookup receives the same row as before, and the cell is not passed through the shift. The same holds for a maximum-mode or ceiling stop, which shares the forced method: it only moves off the centre if an earlier reel in that spin recorded a row.

The opposite switch, from auto to manual, needs nothing new. A forced first stop records no row, so the alignment never places that reel away from the centre. When the next reel is stopped by hand, the branch for a reel 0 that stopped first is skipped because that entry is still Invalid. I expect the branches for the other two reels to be guarded the same way, which leaves the shift without a row to apply.

Not every pattern is a line. `NoMatchSlot` and `IndivisualAction` are meant to show symbols that do not match, and `InvalidPattern` names no symbol at all. Aligning those would move reels for no benefit, and shifting a target cell that was never resolved would turn one meaningless index into another. The forced path therefore asks first whether the pattern for the current machine is one that lines up, and otherwise behaves as it does today. A machine of any other type also answers no and still passes -1 on.

The order inside the forced method matters. The row has to be recorded before the target lookup, because the slot index methods pass this reel's row along, and the shift has to come after it. That is the order the checked path follows. Reusing `ModifyTargetGoalIndexByPredictedPattern` keeps the meaning of a row identical in both paths, including whatever it does at the ends of the reel. Recording the forced reel's row is also what lets a third forced reel see both earlier ones.

A test should pin the mixed spins: each reel stopped first by hand on each of the three rows, the others forced in either order, and the final rows checked against the five lines. It should repeat this with two stops by hand and one forced. Two more cases guard the limits: a fully forced spin sends exactly the looked-up cells and leaves all entries Invalid, and a no-match pattern after a stop by hand stays unshifted. The draws come from Unity's random generator, so the test should seed it or cover all outcomes.

@@ -37,6 +37,19 @@
     /// </summary>
     private Dictionary<int, SlotLinePos> _stoppedReelMatchedPosDict = new Dictionary<int, SlotLinePos>();    //!< 止まったリールがもしヒットする場合の、図柄がそろう位置（上・中央・下のいずれか）.
 
+    /// <summary>
+    /// Rows of reels 0, 1 and 2 for each line on which symbols can match. A forced stop takes the
+    /// first line that agrees with the reels already stopped, so the center line comes first and
+    /// the diagonals come last.
+    /// </summary>
+    private static readonly SlotLinePos[][] _matchLines = new SlotLinePos[][] {
+        new SlotLinePos[] { SlotLinePos.Center, SlotLinePos.Center, SlotLinePos.Center },
+        new SlotLinePos[] { SlotLinePos.Upper, SlotLinePos.Upper, SlotLinePos.Upper },
+        new SlotLinePos[] { SlotLinePos.Lower, SlotLinePos.Lower, SlotLinePos.Lower },
+        new SlotLinePos[] { SlotLinePos.Upper, SlotLinePos.Center, SlotLinePos.Lower },
+        new SlotLinePos[] { SlotLinePos.Lower, SlotLinePos.Center, SlotLinePos.Upper },
+    };  //!< 図柄がそろうライン（左・真ん中・右のリールの位置）.
+
     // ====================================================================================================
     /* move - public region */
     /// <summary>
@@ -136,6 +149,9 @@
                 }
             }
 
+            // This is evaluated on every stop, so a spin can start on the checked path and finish
+            // on the forced one. DoReelCorrectWithForcedPattern then follows the rows of the reels
+            // that were stopped by hand.
             if (_smUi._curControlType == SlotMachControlType.Auto || isBefBattleReward)   // オートモード中は必ず仮止めの図柄に寄せて停止させる.
             {
                 var cmSlotPattern = CmSlotPattern.InvalidPattern;
@@ -202,12 +218,15 @@
 
     /// <summary>
     /// 引数のインデックスのリールに対して、指定したスロットパターンに対してリール補正を行う.
+    /// 手動で止まったリールがある場合は、そのリールと図柄が一列にそろう位置に合わせる.
     /// </summary>
     /// <param name="reelIndex">リールのインデックス.</param>
     private void DoReelCorrectWithForcedPattern(int reelIndex, CmSlotPattern cmPattern, TacticsMachSlotPattern tmPattern)
     {
         ReelUiCtrl reelUiCtrl = _smUi._reelUiList[reelIndex].GetComponent<ReelUiCtrl>();
         int cellIndex = -1;
+        // Must run before the target lookup, because both slot index methods read this reel's row.
+        bool isAligned = IsLinePattern(cmPattern, tmPattern) && AlignRowToStoppedReels(reelIndex);
         if (_smUi.GetSmType() == SlotMachType.ConquestMach)
         {
             cellIndex = GetCmSlotIndexToForceMove(reelIndex, cmPattern);
@@ -220,7 +239,82 @@
         {
             //!< Nop.
         }
+
+        // Without a row to follow, the looked-up cell is used as it is.
+        if (isAligned)
+        {
+            cellIndex = ModifyTargetGoalIndexByPredictedPattern(reelIndex, cellIndex);
+        }
         reelUiCtrl.CorrectReel(cellIndex);
+    }
+
+    /// <summary>
+    /// 図柄が一列にそろうスロットパターンかどうか取得する.
+    /// </summary>
+    /// <param name="cmPattern">Cm pattern.</param>
+    /// <param name="tmPattern">Tm pattern.</param>
+    private bool IsLinePattern(CmSlotPattern cmPattern, TacticsMachSlotPattern tmPattern)
+    {
+        // The no-match patterns are not meant to line up, and InvalidPattern names no symbol.
+        bool result = false;
+        if (_smUi.GetSmType() == SlotMachType.ConquestMach)
+        {
+            result = cmPattern != CmSlotPattern.InvalidPattern &&
+                    cmPattern != CmSlotPattern.NoMatchSlot;
+        }
+        else if (_smUi.GetSmType() == SlotMachType.TacticsMach)
+        {
+            result = tmPattern != TacticsMachSlotPattern.InvalidPattern &&
+                    tmPattern != TacticsMachSlotPattern.IndivisualAction;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 既に止まったリールと図柄が一列にそろう位置を、引数のインデックスのリールに設定する.
+    /// </summary>
+    /// <param name="reelIndex">リールのインデックス.</param>
+    /// <returns><c>true</c> if a row was recorded for the reel; otherwise, <c>false</c>.</returns>
+    private bool AlignRowToStoppedReels(int reelIndex)
+    {
+        bool hasStoppedRow = false;
+        for (int i = 0; i < _stoppedReelMatchedPosDict.Count; i++)
+        {
+            if (i != reelIndex && _stoppedReelMatchedPosDict[i] != SlotLinePos.Invalid)
+            {
+                hasStoppedRow = true;
+            }
+        }
+
+        // No other reel has a row when every stop so far was forced. This reel's entry then stays
+        // as it is, and the reel stops on the center row like the others.
+        if (!hasStoppedRow)
+        {
+            return false;
+        }
+
+        foreach (SlotLinePos[] line in _matchLines)
+        {
+            bool isMatched = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (i != reelIndex &&
+                    _stoppedReelMatchedPosDict[i] != SlotLinePos.Invalid &&
+                    _stoppedReelMatchedPosDict[i] != line[i])
+                {
+                    isMatched = false;
+                }
+            }
+
+            if (isMatched)
+            {
+                _stoppedReelMatchedPosDict[reelIndex] = line[reelIndex];
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -260,7 +354,8 @@
                 int cellIndex = -1;     // 停止するセルのインデックス.
                 // Must run before the target lookup, because GetCmSlotIndexToForceMove,
                 // GetTmSlotIndexToForceMove and ModifyTargetGoalIndexByPredictedPattern all read
-                // this reel's row from _stoppedReelMatchedPosDict.
+                // this reel's row from _stoppedReelMatchedPosDict. The row stays recorded for the
+                // rest of the spin, so a later forced stop can line up with it.
                 DetermineRandomPatternByPrediction(reelIndex);
                 if (_smUi.GetSmType() == SlotMachType.ConquestMach)
                 {
@@ -387,7 +482,8 @@
         if (_smUi._stopCount == 1 && reelIndex == 0)
         {
             // The first stopped reel gets one of the SlotLinePos values numbered 0 to 2;
-            // Random.Range with int arguments excludes its upper bound.
+            // Random.Range with int arguments excludes its upper bound. The rows recorded here and
+            // on the second stop must fit one of _matchLines, since a forced stop completes them.
             _stoppedReelMatchedPosDict[0] = (SlotLinePos)UnityEngine.Random.Range(0, 3);
         }
         else if (_smUi._stopCount == 2 && _stoppedReelMatchedPosDict[0] != SlotLinePos.Invalid)
@@ -542,7 +638,8 @@
         int tmp = targetGoalIndex;
 
         // Shifts the 1-based target cell by one: Upper subtracts one, Lower adds one, and Center
-        // or any other value leaves it unchanged.
+        // or any other value leaves it unchanged. The checked path and the forced path both use
+        // this, so a recorded row means the same offset in either.
         switch (_stoppedReelMatchedPosDict[reelIndex])
         {
             case SlotLinePos.Upper:
